The NTP server reply parser finds its 8-byte header by comparing each byte with a long chain of hand-written conditions on one line. That line is hard to read and easy to get wrong. Once it finds the terminator, it also walks the input sequence a second time to pull out the server name, even though the bytes are already in an array. The header should appear once as a readable value, and the name should come from the array already in hand. Results, consumed ranges and Incomplete handling must not change.

Parse copies its input into `response` with `data.ToArray()` and then scans it. At each position it checks for the header with a single condition: eight `response[i + n] == 0x..` tests joined by `&&`. The header is only visible as that run of offsets and literals. To check that it matches the request (1B 1D 29 4E 02 00 8F 01) you have to pair each offset with its byte by eye. A wrong offset, or two literals swapped, would hardly stand out in review.

The second awkward spot is the name extraction. After the terminator is found, the code computes `finishIndex` and then builds the text with `data.Skip(index).Take(finishIndex - index + 1).ToArray()`, followed by `Encoding.ASCII.GetString(value)`. That enumerates `data` a second time. For a list this is just wasted work. For a lazy or single-use sequence it could give different bytes from the ones the scan saw. `response` already holds exactly the bytes that were checked, and `Encoding.ASCII.GetString` has an overload that takes an array, a start and a count. That overload expresses "decode this slice" directly.

My plan is to declare the header once as a static readonly byte array beside the request commands, and to replace the condition chain with a small private helper. The helper compares `ReplyHeader.Length` bytes starting at a given position. The scan then reads `if (IsHeaderAt(response, i))`. I considered building the header from `RequestCommands`, since the request and the reply share the same eight bytes here. But that ties the reply format to however the request is built elsewhere, and nothing promises they stay equal. A literal array that says what the reply looks like is the honest choice. I also considered LINQ (`SequenceEqual` over a `Skip`/`Take` window). That would allocate at every scan position and bring back the same re-enumeration I want to remove, so a plain loop in the helper is better.

The helper does no bounds checking of its own. The scan only runs while `i <= length - 10`, so `i + 7` always lies inside the first `length` bytes. I will state that precondition in the helper's comment rather than add a check. The other magic numbers stay as they are: the 10-byte minimum, the flag at `i + 8`, `index = i + 9` and the `+ 12` in the Range length. They carry their own comments and worked example, and rewriting them is a separate concern.

For the text, I keep `finishIndex = j - 2`, name the count `textLength = finishIndex - index + 1`, and call `Encoding.ASCII.GetString(response, index, textLength)`. One edge matters. `Take` quietly accepts a negative count, but `GetString` throws on one. The count is `j - i - 10`, and it is only negative when the terminator match happens at `j = index`. That would mean bytes `i + 8` and `i + 9` are 0A 00, and exactly that case is caught earlier by the bare-header branch, which returns before the inner loop. So the smallest reachable count is zero, and zero decodes to an empty string just as before.

Here are two examples. Take the reply 1B 1D 29 4E 02 00 8F 01 01 6E 74 70 0A 00 (header, flag 0x01, "ntp", terminator). Today the header matches at i = 0 and index = 9. The pair is found at j = 13, so finishIndex = 11. `Take(3)` yields "ntp" and the Range is (0, 14). With the new code, `IsHeaderAt(response, 0)` is true, textLength = 3, `GetString(response, 9, 3)` gives "ntp", and the Range is still (0, 14). Now take the header, flag 0x01 and then 0A 00 straight away. Both versions find j = 10 with a count of zero, so the name is "" and `IsEnableCustomNTPServer` is true.

Callers will see no difference. `RequestCommands`, both properties and their exceptions stay the same. Every return path still produces the same status and Range. The header is found at the same first position, because the helper tests exactly the eight bytes the chain tested, in the same order. If the terminator has not arrived yet, Parse still returns Incomplete without looking for a later header.

The existing tests already cover an enabled reply with a name and an empty reply. Tests should also pin down three more things. First, a header that starts at a non-zero offset after some junk bytes, which checks both the match position and the Range start. Second, a buffer where one header byte differs from the reply header, which must give Incomplete. Third, an enabled flag followed directly by the terminator, which should give true with an empty server name.

@@ -19,6 +19,11 @@
         private readonly IReadOnlyList<byte> _requestCommands = CloudPrntCommand
             .CreateRequestNtpServer()
             .ToList();
+
+        /// <summary>
+        /// The 8-byte header that opens the reply. The flag byte follows it at offset 8.
+        /// </summary>
+        private static readonly byte[] ReplyHeader = { 0x1B, 0x1D, 0x29, 0x4E, 0x02, 0x00, 0x8F, 0x01 };
 
         public override IReadOnlyList<byte> RequestCommands
         {
@@ -64,7 +69,7 @@
             int finishIndex = 0;
             for (int i = 0; i <= length - 10; i++)
             {
-                if (response[i] == 0x1B && response[i + 1] == 0x1D && response[i + 2] == 0x29 && response[i + 3] == 0x4E && response[i + 4] == 0x02 && response[i + 5] == 0x00 && response[i + 6] == 0x8F && response[i + 7] == 0x01)
+                if (IsHeaderAt(response, i))
                 {
                     if (response[i + 8] == 0x0A && response[i + 9] == 0x00)
                     {
@@ -93,9 +98,12 @@
                                 IsEnableCustomNTPServer = (response[i + 8] == 0x01);
 
                                 finishIndex = j - 2;
-                                var value = data.Skip(index).Take(finishIndex - index + 1).ToArray();
-                                
-                                CustomNTPServer = IsEnableCustomNTPServer ? Encoding.ASCII.GetString(value) : string.Empty;
+
+                                // The bare-header case above rules out a match at j = index, so
+                                // the count is never negative. Decode from the array already
+                                // copied rather than walking data a second time.
+                                int textLength = finishIndex - index + 1;
+                                CustomNTPServer = IsEnableCustomNTPServer ? Encoding.ASCII.GetString(response, index, textLength) : string.Empty;
                                 // index - 9 equals i. The length covers the 8-byte header, flag,
                                 // text and terminator, so it is 13 in the example above.
                                 return new ParseResult(ParseStatus.Success, new Range(index - 9, finishIndex - index + 12));
@@ -109,5 +117,19 @@
 
             return new ParseResult(ParseStatus.Incomplete);
         }
+
+        /// <summary>
+        /// Tells whether the reply header starts at the given position. The caller keeps start
+        /// small enough that the whole header lies inside the buffer.
+        /// </summary>
+        private static bool IsHeaderAt(byte[] response, int start)
+        {
+            for (int k = 0; k < ReplyHeader.Length; k++)
+            {
+                if (response[start + k] != ReplyHeader[k]) return false;
+            }
+
+            return true;
+        }
     }
 }
